The admin search on the live-article and category lists does more work than it needs to. Each search runs the submitted term through SQLInject once for the empty check, and then calls it again inside the title or name filter itself. Depending on how the query is run, that may mean re-processing the same term for every row tested. As the article and category tables grow, that per-row work grows with them. The term should be processed once per search request. Results, paging and the redirect for an empty term must stay exactly as they are.

The two POST search actions, LiveArticles(int? p, string searchstring) and Categories(int? p, string searchstring), follow the same shape. They call searchstring.SQLInject() and test the result with string.IsNullOrEmpty, redirecting to the GET action when it is empty. Then they build a filter over db.GetArticles(true) or db.GetAllCategories(). The predicate is s => s.ArticleTitle.Contains(searchstring.SQLInject()) for articles and s => s.CategoryName.Contains(searchstring.SQLInject()) for categories. The filtered sequence is wrapped in a PaginatedList with page p ?? 0 and a page size of 20 or 15.

The weakness is that the call to SQLInject sits inside the lambda. Nothing in that call depends on the row parameter s. It is a pure function of searchstring, which is fixed for the whole request. Every search request with a non-empty term therefore processes the term at least twice: once for the empty check and once inside the filter.

How much worse it gets depends on how the Where is run. If the sequence from the service layer is evaluated in memory, the lambda runs once per candidate row, and SQLInject runs once per candidate row with it. For a search over, say, 1,000 live articles, that is one call for the check plus up to 1,000 calls in the filter, all producing the same string.

If the sequence is a translated database query, the provider probably has to evaluate the captured call on the client before it builds the SQL. The per-row cost then goes away, but the term is still processed a second time. I cannot settle which case applies from these lines alone. The fix is the same either way.

These two actions are the ones an admin hits repeatedly while hunting for an article or category. Both tables can grow. That makes this the natural hot path to tighten in the controller; the edit and create actions run once per form.

The change is to call searchstring.SQLInject() exactly once, store the result in a local string term, and use term for both the empty check and the filter. The predicates become s => s.ArticleTitle.Contains(term) and s => s.CategoryName.Contains(term). The closure then captures an already computed string. An in-memory filter does a plain Contains per row with no extra work. A query provider sees a simple captured value that it can turn into a parameter, with no method call to evaluate inside the expression tree.

I considered pulling the cleaning and filtering into a shared private helper used by both actions. It would have to be generic over the entity and the selected string property, which adds an expression or delegate parameter. That extra indirection could itself get in the way of query translation. Two short, parallel local variables are clearer and keep each action readable in the same style as the rest of the controller.

I also rejected caching search results across requests. It would change when newly confirmed articles or new categories show up in a search, which is a behaviour change and not a speed-up. It would also bring in state this controller does not hold today. The local variable is the minimal change that removes the repeated work without touching what the actions return.

Equivalence rests on SQLInject being deterministic: the same input must give the same output every time. It is used as a sanitising transform on the incoming text, so it almost certainly is. Under that assumption the filter sees exactly the same processed term it saw before, so the set of matching rows is unchanged. The order and the paging through PaginatedList are untouched, since the same query is passed in with the same page index and size.

For the redirect cases, an input of " " redirects today, and null redirects as well. The null case shows that SQLInject already copes with being called as an extension on a null string. The new code makes the same first call on the same value and checks it with the same string.IsNullOrEmpty, so both inputs still produce a RedirectToRouteResult to the same action. The old code never reached the filter in those cases, so nothing differs there.

Take a normal term such as "Widget" on the articles list. Today it goes through SQLInject once for the check, the query is built with the call embedded, and in an in-memory evaluation the call repeats for every live article tested. With the change, "Widget" goes through SQLInject once. The resulting string is stored in term, and every row is compared against that stored string with Contains. The articles whose titles contain the processed term are the same, and the first page of 20 of them is the same.

The category search behaves the same way with page size 15 and CategoryName. An existing test searches by a substring of a real category name and expects to find it. That still holds, because the comparison string is identical.

The comments in the LiveArticles POST action describe the order of operations: SQLInject first, then the empty check, then the title filter. I am updating them to say that the term is processed once and that the predicate captures the already processed value. That way the next reader does not move the call back into the lambda. The Categories POST action has no comments of its own, so nothing there needs correcting.

For tests, the existing cases that find a live article and a category by substring, and that redirect on " ", "" and null, are the ones that pin down unchanged behaviour. They should keep passing as they are. Proving the call count directly would need a seam around SQLInject that the code does not have, and I do not want to add one just for that. The meaningful check is that search results and redirects are identical before and after.

@@ -108,13 +108,16 @@
         [HttpPost]
         public ActionResult LiveArticles(int? p, string searchstring)
         {
-            // The search term goes through SQLInject before the empty check. If that leaves it
-            // empty, the user is sent back to the unfiltered GET list.
-            if (string.IsNullOrEmpty(searchstring.SQLInject())) return RedirectToAction("LiveArticles");
+            // The search term goes through SQLInject once, before the empty check, and the result
+            // is kept in a local. If that leaves it empty, the user is sent back to the unfiltered
+            // GET list.
+            string term = searchstring.SQLInject();
+            if (string.IsNullOrEmpty(term)) return RedirectToAction("LiveArticles");
 
             // Keeps only the live articles whose title contains the processed term, and pages them
-            // the same way as the GET action.
-            var articles = db.GetArticles(true).Where(s => s.ArticleTitle.Contains(searchstring.SQLInject()));
+            // the same way as the GET action. The predicate captures the already processed term,
+            // so SQLInject is not run again for each article the filter tests.
+            var articles = db.GetArticles(true).Where(s => s.ArticleTitle.Contains(term));
 
             var paginatedArticles = new PaginatedList<Article>(articles, p ?? 0, 20);
 
@@ -136,9 +139,10 @@
         [HttpPost]
         public ActionResult Categories(int? p, string searchstring)
         {
-            if (string.IsNullOrEmpty(searchstring.SQLInject())) return RedirectToAction("Categories");
-
-            var cats = db.GetAllCategories().Where(s => s.CategoryName.Contains(searchstring.SQLInject()));
+            string term = searchstring.SQLInject();
+            if (string.IsNullOrEmpty(term)) return RedirectToAction("Categories");
+
+            var cats = db.GetAllCategories().Where(s => s.CategoryName.Contains(term));
 
             var paginatedCats = new PaginatedList<Category>(cats, p ?? 0, 15);
 
